The anti-addiction tests check that a refused check shows a dialog, but they read only the first dialog found. A second dialog left open would go unnoticed, and after a retry the message is never checked. Nothing covers a player who asks again several times before quitting. The tests should require exactly one dialog with the expected message each time, including after repeated retries.

The first test loads scene 0 and then reads the message from `Object.FindObjectsOfType<DialogController>()[0].messageText.text`. Indexing with `[0]` means the check passes whenever the first dialog found holds the prompt, whatever the others say. If startup ever opened two dialogs, for example one from a repeated check, the assertion would not notice. After `Program.Run("dialog 1")` the test asserts `Assert.Single` on the dialogs but never looks at what the new dialog says. So a retry that replaced the prompt with an empty or unrelated dialog would still pass. The retry path is also exercised only once, yet asking again repeatedly is the normal thing for a player who keeps refusing.

I want one small helper that does both jobs at once. It asserts there is exactly one `DialogController` and returns its message text. xUnit's `Assert.Single` already returns the single element, so the helper is a single expression over a call the file already makes. It is stricter than the current `[0]` read. Where the first test currently has `Assert.Single` alone after the retry, using the helper keeps that exact-one requirement and adds a check that the message still contains "请完成防沉迷实名认证". No existing check gets looser. Each call site swaps a weaker or partial check for one that covers both count and content.

For the repeated case I add a separate test rather than lengthening the first one. The first test already covers quitting and moving on to the main menu. The new test starts from a fresh `SceneManager.LoadScene(0)` and runs "dialog 1" three times, checking after each run that exactly one dialog remains and that it still asks for the real-name check. It then runs "dialog 0" through `Output` and checks that "防沉迷: 退出登录" is printed and no dialog is left. I check the text with `Assert.Contains` on the known phrase instead of requiring it to equal the first message exactly. That pins the behaviour the first test already relies on without assuming the retry builds a word-for-word identical string.

As an example: right after loading scene 0, one dialog holding the anti-addiction prompt passes both today and with the helper. If two dialogs were open, say the prompt plus a stray one, today's `[0]` read passes as long as the prompt comes first, and the helper fails on the count. After three retries, today nothing checks either the count or the text past the first retry. With the new test, each of the three rounds must leave one dialog whose message contains the prompt.

Quitting via "dialog 0" raises `Application.quitting`. The new test subscribes nothing to that event, so the flag handler in the first test, which it removes again, is not affected. The new test only needs the console output and the absence of dialogs afterwards.

@@ -35,11 +35,11 @@
         // with the retry dialog.
         string started = Output(() => SceneManager.LoadScene(0));
         Assert.Contains("Umeng: 统计开始", started);
-        Assert.Contains("请完成防沉迷实名认证", Object.FindObjectsOfType<DialogController>()[0].messageText.text);
+        Assert.Contains("请完成防沉迷实名认证", DialogMessage());
 
         Program.Run("dialog 1");
-        // Retrying shows a new dialog in place of the old one, so exactly one remains.
-        Assert.Single(Object.FindObjectsOfType<DialogController>());
+        // Retrying shows a new dialog in place of the old one, so exactly one remains and it asks again.
+        Assert.Contains("请完成防沉迷实名认证", DialogMessage());
 
         bool quit = false;
         Action onQuit = () => quit = true;
@@ -94,4 +94,29 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    // Asserts that exactly one dialog is open and returns the text of its message.
+    static string DialogMessage()
+    {
+        return Assert.Single(Object.FindObjectsOfType<DialogController>()).messageText.text;
+    }
+
+    [Fact]
+    public void AskingAgainRepeatedlyKeepsOneDialogAskingForTheCheck()
+    {
+        Program.RegisterScenes();
+        SceneManager.LoadScene(0);
+        Assert.Contains("请完成防沉迷实名认证", DialogMessage());
+
+        // However often the player asks again, each retry replaces the dialog, so only one stays.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Run("dialog 1");
+            Assert.Contains("请完成防沉迷实名认证", DialogMessage());
+        }
+
+        string quitting = Output(() => Program.Run("dialog 0"));
+        Assert.Contains("防沉迷: 退出登录", quitting);
+        Assert.Empty(Object.FindObjectsOfType<DialogController>());
+    }
 }
